The timer handler inside the dialog-answering helper is hard to follow. A newly opened dialog with no answer left reaches the "left open" cancellation by falling out of the end of an if block. The other two outcomes leave through separate `continue` statements. The two-second limit in the doc comment is also spread over two unrelated literals, a 100 ms interval and a count of 20 ticks, which have to be kept in step by hand. The handler should read plainly: each dialog is answered, left waiting, or cancelled. The limit should come from one place, and behaviour should not change.

The tick handler in `Answering` walks every visible modal form and sorts it into one of three outcomes, but the code does not state which. A form seen for the first time is recorded in `dicTicks` with zero and its caption goes into `lstCaptions`. If an answer is queued, the handler dequeues it, posts it through `BeginInvoke` and hits `continue`. If no answer is queued, it silently drops out of the if block and reaches the two cancellation lines at the bottom. A form already known takes the `else if (++dicTicks[oDialog] < 20)` branch, which either continues or also drops to the bottom. Anyone reading it has to trace three paths, two `continue` statements and a fall-through to see that "no answer left" and "too old" share one ending.

The second weakness is the timeout. The summary promises that a dialog is cancelled when it is "still open two seconds after it opened". That figure exists only as the product of `Interval = 100` and the literal 20, which sit several lines apart. Changing the interval to make tests faster or gentler would quietly change the timeout too.

I want the handler to compute one decision per dialog, a give-up flag, and to cancel in exactly one place based on it. For a known dialog the flag comes from the incremented tick count. For a new dialog it is simply whether the queue is empty, and when it is not, the answer is posted. I use `TryGetValue` so the known-dialog case reads the count once and stores the incremented value back. The nested `BeginInvoke` with its try/catch moves into a small private helper that takes the dialog, the answer and a callback for the exception. That keeps the loop body about the decision, not the marshalling. The callback is `ex => oFailure = oFailure ?? ex`, so only the first failure is kept, as before, and it is rethrown after the timer stops.

For the timeout I add two private constants at the top of the class: the tick interval in milliseconds and the dialog timeout in milliseconds. The timer takes its interval from the first. The give-up test for a known dialog becomes "ticks times the interval is at least the timeout". I prefer this to dividing the timeout by the interval up front. Integer division would round the tick budget down and cut the wait short for an interval that does not divide the timeout. The multiplication only gives up once the full time has elapsed, to the nearest tick. I could also have kept a single tick-count constant, but then the doc comment's two seconds would still be a derived figure nobody checks.

Checking the current values: with 100 and 2000, a known dialog whose count was 18 now has 19. 19 × 100 = 1900 is below 2000, so it waits, just as `19 < 20` continues today. At the next tick the count becomes 20. 20 × 100 = 2000 meets the limit, so the caption list gains "left open: " plus the dialog's text and its `DialogResult` is set to `Cancel`. Today `20 < 20` is false and the same two lines run. A new dialog arriving with an empty queue gets its caption recorded, the flag is true at once, and the "left open" entry follows immediately, exactly as the fall-through does now.

Nothing a caller sees changes. The order of entries in the returned list is the same, and an answer still runs on the dialog's own message loop through `BeginInvoke`. The first exception from an answer is still the one rethrown, with its stack preserved. `Answering`, `Press`, `Find` and the other public helpers keep their signatures. The new constants and helper are private. The doc comment's "two seconds" stays accurate because it now matches the timeout constant directly.

One edge case is a dialog that stays visible after being cancelled. Its count keeps rising, so on later ticks it is marked and cancelled again. That happens today too, since the incremented count stays at or above 20. I leave it alone so the captions a test might compare stay identical.

The existing tests that drive dialogs through `Answering` are the natural check. Tests that supply exactly enough answers should report the same caption sequence. A test that deliberately supplies too few answers should still see the "left open: " entry right after the unanswered dialog's caption.

@@ -17,6 +17,12 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>How often the answering timer looks for dialogs.</summary>
+        private const int TickMilliseconds = 100;
+
+        /// <summary>How long a dialog may stay open before it is cancelled and marked.</summary>
+        private const int DialogTimeoutMilliseconds = 2000;
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
@@ -47,33 +53,32 @@
             Dictionary<Form, int> dicTicks = new Dictionary<Form, int>();
             Exception oFailure = null;
 
-            using (Timer oTimer = new Timer { Interval = 100 })
+            using (Timer oTimer = new Timer { Interval = TickMilliseconds })
             {
                 oTimer.Tick += (s, e) =>
                 {
                     foreach (Form oDialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
-                        if (!dicTicks.ContainsKey(oDialog))
+                        int iTicks;
+                        bool bGiveUp;
+                        if (dicTicks.TryGetValue(oDialog, out iTicks))
+                        {
+                            dicTicks[oDialog] = ++iTicks;
+                            bGiveUp = iTicks * TickMilliseconds >= DialogTimeoutMilliseconds;
+                        }
+                        else
                         {
                             dicTicks[oDialog] = 0;
                             lstCaptions.Add(oDialog.Text);
-                            if (qAnswers.Count > 0)
-                            {
-                                Action<Form> answer = qAnswers.Dequeue();
-                                oDialog.BeginInvoke((Action)(() =>
-                                {
-                                    try { answer(oDialog); }
-                                    catch (Exception ex) { oFailure = oFailure ?? ex; }
-                                }));
-                                continue;
-                            }
+                            bGiveUp = qAnswers.Count == 0;
+                            if (!bGiveUp)
+                                Answer(oDialog, qAnswers.Dequeue(), ex => oFailure = oFailure ?? ex);
                         }
-                        else if (++dicTicks[oDialog] < 20)
+                        if (bGiveUp)
                         {
-                            continue;
+                            lstCaptions.Add("left open: " + oDialog.Text);
+                            oDialog.DialogResult = DialogResult.Cancel;
                         }
-                        lstCaptions.Add("left open: " + oDialog.Text);
-                        oDialog.DialogResult = DialogResult.Cancel;
                     }
                 };
                 oTimer.Start();
@@ -84,6 +89,16 @@
             if (oFailure != null)
                 ExceptionDispatchInfo.Capture(oFailure).Throw();
             return lstCaptions;
+        }
+
+        /// <summary>Runs answer on the dialog from its own message loop and reports what it throws.</summary>
+        private static void Answer(Form oDialog, Action<Form> answer, Action<Exception> report)
+        {
+            oDialog.BeginInvoke((Action)(() =>
+            {
+                try { answer(oDialog); }
+                catch (Exception ex) { report(ex); }
+            }));
         }
 
         /// <summary>Writes a .docx holding one paragraph for each string.</summary>
